When a task cannot be started by hand, the manager answers only yes or no, so a screen can grey out its start button but cannot tell the user why. Callers should be able to learn which condition blocks a manual start: the task is running, its recurrent run has already succeeded, or its final step was stopped. Existing yes/no answers must stay exactly the same.

CanStartTaskManual tests three separate conditions and answers false for each of them. The first is that Task.IsRunning is set. The second is a recurrent task with RecurrentSucceed set and a status of Succeeded. The third is a recurrent task on its final step with a status of Stopped. The method knows exactly which one applies at the moment it returns, and then throws that away. The batch task control uses this answer to enable its start button, so a user facing a disabled button gets no hint whether to wait, or whether this task is simply finished.

I want the reason to come from the same checks that make the decision. A screen could repeat the three tests against Task itself, but then the rules would live in two places and could drift apart. So I move the checks into a public method, GetManualStartRefusal, which returns a small enum, and let CanStartTaskManual compare its result with None. I prefer an enum over a message string because the wording and its translation belong to the screen that displays it, and a caller may want to react to the reason without showing text at all. An out parameter on CanStartTaskManual would break its existing callers, so its signature stays as it is.

Take a recurrent task that is not running, with RecurrentSucceed true and a status of Succeeded. Today the answer is false and nothing more. With the new method the reason is AlreadySucceeded, and CanStartTaskManual still gives false. A recurrent task that is not running, is on its final step and has a status of Stopped likewise gives false today; it will give FinalStepStopped, and again false from the old method. A non-recurrent task that was stopped and is not running passes all three checks, so it gives None and true, as it gets true now.

The order of the checks matters once they carry names. Running is tested first, so a running task reports Running even if its other fields would also match a later condition. That is the most useful answer, since it is the one that can change by waiting. The two recurrent conditions cannot both hold for the same status value, because one needs Succeeded and the other Stopped. I keep the order and say in the method comment that the first matching reason is returned. None comes first in the enum, so it is also the default value. The result describes the task only at the moment of the call, which is equally true of the boolean today.

A test should pin each of the three reasons, the running case combined with a finished recurrent task, and None for a stopped task that is not recurrent, as well as for a recurrent one stopped before its final step. In every case it should also check that CanStartTaskManual is true exactly when the reason is None. Showing the reason on a screen is a separate step for the forms.

@@ -82,6 +82,21 @@
 		/// </summary>
 		private InvComputer realInvComputer;
 
+		/// <summary>
+		/// Reasons why a task cannot be started manually, as told by GetManualStartRefusal.
+		/// </summary>
+		public enum ManualStartRefusal
+		{
+			/// <summary>Nothing prevents a manual start.</summary>
+			None,
+			/// <summary>The task is running.</summary>
+			Running,
+			/// <summary>The recurrent task has fully succeeded.</summary>
+			AlreadySucceeded,
+			/// <summary>The final step of the recurrent task was stopped.</summary>
+			FinalStepStopped
+		}
+
 		public delegate void EndMigrationDelegate(MigrationTaskManager taskManager);
 
 		/// <summary>
@@ -1003,28 +1018,38 @@
 		/// <returns>true if can be started</returns>
 		public bool CanStartTaskManual()
 		{
+			return GetManualStartRefusal() == ManualStartRefusal.None;
+		}
+
+		/// <summary>
+		/// Tells why the task cannot be started manually at the moment. The checks run in order
+		/// and the first reason that applies is returned.
+		/// </summary>
+		/// <returns>the reason, or None if the task can be started</returns>
+		public ManualStartRefusal GetManualStartRefusal()
+		{
 			// Manual start is refused while the task runs, after a recurrent task has fully
 			// succeeded, and when the final step of a recurrent task was stopped.
 			if (Task.IsRunning)
 			{
-				return false;
+				return ManualStartRefusal.Running;
 			}
 
 			if (Task.RecurrentTask &&
 				Task.RecurrentSucceed &&
 				Task.Status == MigrationTaskStatus.Succeeded)
 			{
-				return false;
+				return ManualStartRefusal.AlreadySucceeded;
 			}
 
 			if (Task.RecurrentTask &&
 				Task.RecurrentFinalStep &&
 				Task.Status == MigrationTaskStatus.Stopped)
 			{
-				return false;
-			}
-
-			return true;
+				return ManualStartRefusal.FinalStepStopped;
+			}
+
+			return ManualStartRefusal.None;
 		}
 
 		/// <summary>
